The sale summary validation gives up as soon as most of its rules throw. One bad row in the tax value or document type check ends the whole run, every later rule is skipped, and rows that should be marked look clean. A failure in one part of the validation should no longer stop the other parts. When the run ends, the user should get one message saying which parts stopped early and why. Marks already made, the order of the rules, the CheckRateCalc switch and the rules that already show their own errors should stay as they are.

ProcessSaleSummaries is one long method that applies rule after rule to partySales. Each rule filters, projects, calls ToList and then marks the rows. The order rule, built on HasOutOfOrderRate, has its own try and catch that shows ex.Message, and the comment after the place of supply rule promises the same for the rule below it. The tax value rule, the document type loop, the zero code and place of supply rules, and the lettered rules around the CheckRateCalc block have no such protection.

So an exception in an unprotected rule leaves the method. Everything below it never runs, and whatever was marked above it stays. That is an awkward state for a validation pass, because an unmarked row normally reads as an accepted row. Whoever looks at the grid afterwards probably cannot tell a row that passed the later rules from a row they never examined.

Take a row that makes HasInconsistentTaxValues throw with the message "Input string was not in a correct format." Today the exception leaves ProcessSaleSummaries at that point. The document type loop never starts, the zero code and place of supply rules are skipped, and so are rules A to O. With the new structure only the first group ends there. The other five groups run, and the closing message has a line reading "Document and tax values: Input string was not in a correct format."

Now suppose two places fail: the document type loop, and ValidateFlagEquals near the end. Today the second failure is never reached, so the user fixes the first and then meets the other on the next attempt. In the new form both are collected, and a single message lists "Matching document types" and "Closing flags and codes", each with its exception text. ValidateNonEmptyCode is still skipped in that run, because it sits in the same group after the rule that failed.

The method divides naturally into stretches, and I turn each into a private method: the document and tax value rules, the document type loop, the supply, rate, amount and date rules, rules A to E, the switched block F to M, and the last two. ProcessSaleSummaries becomes the list of these groups in their present order. RunRuleGroup calls one group, catches what escapes it and adds a line to a list of failures. The rule statements themselves stay as they are, which matters because they are dense and easy to damage.

The obvious alternative is to copy the try and catch of the order rule around every rule. That isolates failures more finely, but it repeats the same wrapper dozens of times and shows one dialog per failure. A single malformed row could then make the user dismiss a whole series of boxes that do not say which check they came from. Passing every rule through a helper with its own label avoids the dialogs, but it rewrites every rule statement and needs a label for each. Groups are coarser, and I accept that: the message says the checks stopped early, so nobody is told that a group finished when it did not.

A single try around the whole method would be smaller still, but it only hides the exception. The later rules would remain skipped, and that is the actual problem.

Order deserves care. The header comment says marks from an earlier rule are in place when a later predicate runs, and the comment on the last two rules says they follow any marks from the switched block. Calling the groups in source order keeps that. What changes is that a later group can now run after an earlier one was cut short, so a predicate that reads marks may see fewer of them. The order rule already allows the same situation for the rules after it. I still correct the header, because its statement is no longer unconditional.

The rules that catch their own exceptions keep doing so. Their dialogs appear at the same point with the same text, and since nothing escapes them, they add no line to the closing message. Folding them into the list would be tidier, but it would change what users see for failures that are already handled, and nothing here requires it.

The CheckRateCalc test moves with its block into the new method, so a value of 1 still skips F to M and the group simply returns without a failure. If one of those eight rules throws when the value is 0, the remaining ones in the block are skipped, yet rules N and O now run, which they do not today. When nothing fails the list is empty and no message is shown, so a clean run behaves as before.

The visible difference for calling code is that ProcessSaleSummaries now returns normally where it used to throw. The method is private, so only this form is affected. Frm_ImportFromTally creates the form with its parameterless constructor, which stays untouched. Whether some handler in the form relies on the exception to cancel a later step still has to be checked; the self-guarded rules already let the method finish after a failure, so it probably does not.

A test should make a predicate throw in the first group and confirm that rows rejected by the document type loop and by rule N are still marked, and that the report has exactly one line with the right group name. Another should fail two groups and expect two lines in group order. A third should run clean data with CheckRateCalc at 0 and at 1, expecting the same marks as today and no message.

@@ -5,7 +5,12 @@
  * or Flag action is applied to every mapped item. The predicates and actions mostly come from the
  * shared DelegateCache.Instance singleton, with a few predicates that are members of this form.
  * Rules run in source order, so every mark from an earlier rule is already in place when a later
- * rule's predicate runs. A global setting switches one block of eight rules on or off.
+ * rule's predicate runs, unless a failure cut the earlier rule short. A global setting switches
+ * one block of eight rules on or off.
+ *
+ * The rules are split into groups, one method per group. An exception that leaves a group ends
+ * only that group: the marks it already made stay, the next group still runs, and
+ * ProcessSaleSummaries reports all such failures in one message at the end.
  */
 #region NameSpaces
 using System.Collections.Generic;
@@ -24,6 +29,39 @@
     {
         private void ProcessSaleSummaries()
         {
+            // Keep the groups in this order: a later rule may depend on marks that an earlier
+            // group has set.
+            List<string> failures = new List<string>();
+            RunRuleGroup("Document and tax values", CheckDocumentAndTaxValues, failures);
+            RunRuleGroup("Matching document types", CheckDocTypeMatches, failures);
+            RunRuleGroup("Supply, rates, amounts and dates", CheckSupplyRatesAndDates, failures);
+            RunRuleGroup("State tax and document details", CheckStateTaxAndDocuments, failures);
+            RunRuleGroup("Rate calculation", CheckRateCalculation, failures);
+            RunRuleGroup("Closing flags and codes", CheckClosingFlags, failures);
+            if (failures.Count > 0)
+            {
+                XtraMessageBox.Show("These checks stopped early, so some rows may be missing marks:"
+                    + System.Environment.NewLine + string.Join(System.Environment.NewLine, failures.ToArray()));
+            }
+        }
+
+        // Runs one group of rules. An exception ends that group and is noted under the group's
+        // name, so the caller can go on with the next group and report everything together.
+        private void RunRuleGroup(string groupName, System.Action rules, List<string> failures)
+        {
+            try
+            {
+                rules();
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(groupName + ": " + ex.Message);
+            }
+        }
+
+        // Rules on document ranges, values, state names and tax figures.
+        private void CheckDocumentAndTaxValues()
+        {
             // ToList forces this rule's whole filter and projection to finish before any row is
             // marked, so marks made by this rule cannot change which rows this same rule selects.
             partySales.Where(DelegateCache.Instance.HasInvalidDocRange).Select(DelegateCache.Instance.ForRuleDocRangeCheck).ToList().ForEach(DelegateCache.Instance.MarkDocRangeError);
@@ -36,7 +74,11 @@
             partySales.Where(DelegateCache.Instance.HasInvalidZeroRateValue).Select(DelegateCache.Instance.ForRuleZeroRateCheck).ToList().ForEach(DelegateCache.Instance.MarkZeroRateError);
             partySales.Where(DelegateCache.Instance.HasInvalidStateName).Select(DelegateCache.Instance.ForRuleStateNameCheck).ToList().ForEach(DelegateCache.Instance.MarkStateNameError);
             partySales.Where(DelegateCache.Instance.HasInconsistentTaxValues).Select(DelegateCache.Instance.ForRuleTaxValuesCheck).ToList().ForEach(DelegateCache.Instance.MarkTaxValuesError);
+        }
 
+        // The document type rule, which looks for a matching row in the whole collection.
+        private void CheckDocTypeMatches()
+        {
             // Unlike the other rules, this one does not mark rows through a cached action; each
             // selected row is checked against the whole collection instead.
             foreach (PartywiseSaleSummary docTypeRow in partySales.Where(DelegateCache.Instance.HasInvalidDocTypeValue).Select(DelegateCache.Instance.ForRuleDocTypeCheck).ToList())
@@ -58,6 +100,12 @@
                     }
                 }
             }
+        }
+
+        // Rules on zero codes, place of supply, rates, amounts and dates. The rules here that
+        // catch their own exceptions show them at once and do not end the group.
+        private void CheckSupplyRatesAndDates()
+        {
             partySales.Where(DelegateCache.Instance.HasInvalidZeroCodeFlag).Select(DelegateCache.Instance.ForRuleZeroCodeCheck).ToList().ForEach(DelegateCache.Instance.MarkZeroCodeError);
             partySales.Where(DelegateCache.Instance.HasInvalidPlaceOfSupply).Select(DelegateCache.Instance.ForRulePlaceOfSupplyCheck).ToList().ForEach(DelegateCache.Instance.MarkPlaceOfSupplyError);
 
@@ -76,6 +124,11 @@
             try {
                 partySales.Where(DelegateCache.Instance.HasOutOfOrderRate).Select(DelegateCache.Instance.ForRuleOrderCheck).ToList().ForEach(DelegateCache.Instance.MarkOrderError);
             } catch (System.Exception ex) { XtraMessageBox.Show(ex.Message); }
+        }
+
+        // Rules A through E.
+        private void CheckStateTaxAndDocuments()
+        {
             // From here on, each rule pairs its predicate with the SelectRow and FlagRow members
             // that carry the same letter; keep the letters aligned when adding or reordering
             // rules.
@@ -84,6 +137,11 @@
             partySales.Where(DelegateCache.Instance.ValidateCgstSgstAmounts).Select(DelegateCache.Instance.SelectRowC).ToList().ForEach(DelegateCache.Instance.FlagRowC);
             partySales.Where(DelegateCache.Instance.ValidateInvoiceNumber).Select(DelegateCache.Instance.SelectRowD).ToList().ForEach(DelegateCache.Instance.FlagRowD);
             partySales.Where(DelegateCache.Instance.ValidateDocumentType).Select(DelegateCache.Instance.SelectRowE).ToList().ForEach(DelegateCache.Instance.FlagRowE);
+        }
+
+        // Rules F through M, the block that the global setting switches.
+        private void CheckRateCalculation()
+        {
             // The eight rules F through M run only when GlobalVariable.CheckRateCalc equals zero;
             // any other value, such as 1, skips all of them, and no rows receive those flags.
             if (GlobalVariable.CheckRateCalc == 0)
@@ -100,6 +158,11 @@
                 partySales.Where(DelegateCache.Instance.ValidateAmountRounding4).Select(DelegateCache.Instance.SelectRowL).ToList().ForEach(DelegateCache.Instance.FlagRowL);
                 partySales.Where(ValidateUtgstTaxRate).Select(DelegateCache.Instance.SelectRowM).ToList().ForEach(DelegateCache.Instance.FlagRowM);
             }
+        }
+
+        // Rules N and O.
+        private void CheckClosingFlags()
+        {
             // These last two rules run whatever the CheckRateCalc setting is, and they run after
             // any marks from the switched block have been applied.
             partySales.Where(DelegateCache.Instance.ValidateFlagEquals).Select(DelegateCache.Instance.SelectRowN).ToList().ForEach(DelegateCache.Instance.FlagRowN);
